Registration of the view items in the transmit pointer-adjustment sequence presenter is harder to follow than it should be. Most user edits pass through a one-line forwarding method far from the item it serves, while the item's own registration already shows everything else. The six timing items T1 to T6 also repeat full number-format settings, although only two combinations exist. Make each registration show which setting an edit writes to, and state each timing format only once. Displayed values, rounding, titles, registration order and the values written to the operation must stay exactly as they are.

The presenter registers its view items in one long method, and the user edits leave through callbacks given to the factory at that point. Two styles are in use for those callbacks. The sequence list passes a lambda, args => PointerAdjustInjectionOperation.PointerSequence = args, so its target stands right beside the view item. The init/cool, periodic, T1 to T6, sequence on/off and pointer value items instead pass the name of a private method declared in a separate region.

Each of those ten private methods does one thing: it assigns its argument to one property of PointerAdjustInjectionOperation. None of them validates, converts or branches. Some of the names also hide a detail that matters. OnT6ValueOperation writes to T6Period, and OnPointerValueOperation writes to NewPtrValue. A reader who sees only the registration learns of T6Period from the comment there, but would probably guess PtrValue for the pointer value item, and has to look elsewhere in the file to find out otherwise.

The second repetition is in the timing items. Each of the six builds a ValueTranslatorDouble with four arguments written out in full. T1, T2, T5 and T6 use FloatMask6Decimal, Round, false and 0.000001. T3 and T4 use FloatMask3Decimal, Round, false and 0.001. So there are six constructor calls but only two distinct formats, and in each format the mask and the last argument have to agree. With the numbers spread over six places, a later adjustment could easily reach three of the four six-decimal items and miss the last one.

For the callbacks I follow the style the file already has and pass a lambda at the registration. The target property then stands next to the view item, and the forwarding methods have no remaining purpose. The alternative is to move the two list items over to named methods, which would also be consistent. It would add more indirection, though, and would still separate the item from the property it writes to.

For the translators I use two small private static methods, CreateSixDecimalTranslator and CreateThreeDecimalTranslator. The method names tell the reader which format an item has, and the agreement between the mask and the last argument is kept in one body per format. I prefer this to a single method with the mask and the number as parameters, because every caller would then have to pair the two correctly again.

Two static readonly translator fields would be shorter still, but they would make several items share one instance. Today every timing item gets its own translator. I don't want to rest this change on the translator being stateless, which would have to be checked in the library. A method that returns a new object on each call keeps one instance per item, and its summary comment says so.

I also consider one helper that does everything for a timing item: create it, link its label and register it. That would shorten the method more, but its signature would have to name the types of the view items, the label items and the callback delegate, and none of these lines spell those types out. The remaining calls mostly carry data that differs per item, such as the view item, the title and the label, so leaving them in place costs little. They also keep the registration order plainly visible.

The moment at which the operation is read needs care. A forwarding method reads the PointerAdjustInjectionOperation field when it runs, not when the item is registered. The lambda refers to the same field through the presenter instance, so it also reads the field when it is invoked. This matters because the operation is picked at connect time, as the summary on the present handlers says. Copying the field into a local variable before building the lambdas would break that, so I keep the member access inside each lambda. If a callback somehow runs while the field is null, it fails on the assignment, just as it does now.

A concrete case shows that the result is the same. Suppose the T6 item delivers the uint 250000. Under the present code OnT6ValueOperation receives 250000 and sets T6Period to 250000. Under the new code the lambda receives 250000 and sets T6Period to 250000, with no other property touched. If the pointer value item delivers the UInt16 522, NewPtrValue becomes 522 in both versions. If the periodic item delivers true, PeriodicGenerationStatus becomes true in both.

The translators compare in the same way. For T2 the factory currently receives a ValueTranslatorDouble built from the six-decimal mask, Round, false and 0.000001. After the change it receives a new ValueTranslatorDouble built from those same four arguments, only constructed inside the helper. For T3 the arguments are the three-decimal mask, Round, false and 0.001 before and after. The helpers return the concrete type ValueTranslatorDouble, so the static type of the argument is also unchanged and the compiler should choose the same factory method.

The lambda parameters take their types from the factory's delegate parameters. The present methods declare bool, uint and UInt16, so those delegates must already supply these types, and each assignment keeps the same source type. The one thing to confirm with a build is that no factory method has an overload that makes an untyped lambda ambiguous. I think that is unlikely, since the sequence list already passes a lambda of the same shape to a sibling method of that factory.

Several comments have to move along with the code. The init/cool comment names OnInitCoolStatusOperation and the T2 comment names OnT2ValueOperation, so both would become false. The remarks in the handler region that are still worth keeping go to the registrations: that the callbacks write to the operation picked at connect time, that the timing values arrive as uint after translation, and that the entered pointer value goes to NewPtrValue while the displayed one comes from the statistic model. The existing T6 comment already mentions T6Period, so it stays true without changes.

Nothing outside the class should notice. The ten methods are private, and so are the two new ones. A presenter factory interface elsewhere in the program returns this presenter from CreatePointerAdjustControlTxSequencePresenter, and it depends only on the class and its construction, which I don't touch.

A test should pin down the mapping, because a mistyped property name is the one realistic mistake here. With a fake factory that captures the callbacks and a fake operation, it would connect the models, invoke each callback with a distinct value and assert that exactly the expected property changes. T6 to T6Period and the pointer value to NewPtrValue deserve explicit cases. Invoking a callback after the operation has been set, when registration happened before that, would also guard the late read of the field. For the formats, it is enough to assert that T1, T2, T5 and T6 receive separate translator instances, and likewise T3 and T4.

@@ -139,40 +139,42 @@
                     args => PointerAdjustInjectionOperation.PointerSequence = args);
             RegisterViewItemPresenter(m_sequenceListViewItemPresenter);
 
-            // A toggle changes the operation's InitCoolDownGenerationStatus through
-            // OnInitCoolStatusOperation. The model value comes back through
-            // PointerAdjustInjectionHandler.
+            // A toggle changes the operation's InitCoolDownGenerationStatus, and the model value
+            // comes back through PointerAdjustInjectionHandler. Like every edit callback here, the
+            // lambda reads PointerAdjustInjectionOperation only when it runs, so it writes to the
+            // operation picked at connect time.
             m_initCoolViewItemPresenter =
                 ViewItemPresenterFactory.CreateDbDataBoolBooleanViewItemPresenter(
                     View.InitCoolOnOffViewItem,
-                    OnInitCoolStatusOperation);
+                    args => PointerAdjustInjectionOperation.InitCoolDownGenerationStatus = args);
             RegisterViewItemPresenter(m_initCoolViewItemPresenter);
 
             m_periodicViewItemPresenter =
                 ViewItemPresenterFactory.CreateDbDataBoolBooleanViewItemPresenter(
                     View.PeriodicOnOffViewItem,
-                    OnPeriodicStatusOperation);
+                    args => PointerAdjustInjectionOperation.PeriodicGenerationStatus = args);
             RegisterViewItemPresenter(m_periodicViewItemPresenter);
 
             // The uint model value is shown as double text through a six-decimal mask with
-            // rounding. T2, T5 and T6 use the same translator arguments, while T3 and T4 use a
-            // three-decimal mask with 0.001 as the last argument. The title resource labels the
+            // rounding. T2, T5 and T6 use the same format, while T3 and T4 use the three-decimal
+            // one. The callbacks of T1 to T6 receive uint model values, after the translator has
+            // turned the entered text back from its double form. The title resource labels the
             // float text input manager used for entry.
             m_t1ViewItemPresenter = ViewItemPresenterFactory.CreateDbDataUintToDoubleTextViewItemPresenter(
                 View.T1ViewItem,
-                OnT1ValueOperation,
-                new ValueTranslatorDouble(MaskStrings.FloatMask6Decimal, MaskValueTranslator<double>.RoundingMethod.Round, false, 0.000001),
+                args => PointerAdjustInjectionOperation.T1 = args,
+                CreateSixDecimalTranslator(),
                 LanguageResources.PtrAdjVkT1Title,
                 InputManagerCreatorHelper.CreateFloatTextInputManager);
             // Links the label to this text item so the label follows the item's state.
             m_t1ViewItemPresenter.LinkStateDependantViewItem(View.T1LabelViewItem);
             RegisterViewItemPresenter(m_t1ViewItemPresenter);
 
-            // Same setup as T1. An edit reaches the operation's T2 through OnT2ValueOperation.
+            // Same setup as T1, writing to T2.
             m_t2ViewItemPresenter = ViewItemPresenterFactory.CreateDbDataUintToDoubleTextViewItemPresenter(
                 View.T2ViewItem,
-                OnT2ValueOperation,
-                new ValueTranslatorDouble(MaskStrings.FloatMask6Decimal, MaskValueTranslator<double>.RoundingMethod.Round, false, 0.000001),
+                args => PointerAdjustInjectionOperation.T2 = args,
+                CreateSixDecimalTranslator(),
                 LanguageResources.PtrAdjVkT2Title,
                 InputManagerCreatorHelper.CreateFloatTextInputManager);
             m_t2ViewItemPresenter.LinkStateDependantViewItem(View.T2LabelViewItem);
@@ -182,8 +184,8 @@
             // translator's last argument.
             m_t3ViewItemPresenter = ViewItemPresenterFactory.CreateDbDataUintToDoubleTextViewItemPresenter(
                 View.T3ViewItem,
-                OnT3ValueOperation,
-                new ValueTranslatorDouble(MaskStrings.FloatMask3Decimal, MaskValueTranslator<double>.RoundingMethod.Round, false, 0.001),
+                args => PointerAdjustInjectionOperation.T3 = args,
+                CreateThreeDecimalTranslator(),
                 LanguageResources.PtrAdjVkT3Title,
                 InputManagerCreatorHelper.CreateFloatTextInputManager);
             m_t3ViewItemPresenter.LinkStateDependantViewItem(View.T3LabelViewItem);
@@ -192,8 +194,8 @@
             // Same three-decimal setup as T3, writing to T4.
             m_t4ViewItemPresenter = ViewItemPresenterFactory.CreateDbDataUintToDoubleTextViewItemPresenter(
                 View.T4ViewItem,
-                OnT4ValueOperation,
-                new ValueTranslatorDouble(MaskStrings.FloatMask3Decimal, MaskValueTranslator<double>.RoundingMethod.Round, false, 0.001),
+                args => PointerAdjustInjectionOperation.T4 = args,
+                CreateThreeDecimalTranslator(),
                 LanguageResources.PtrAdjVkT4Title,
                 InputManagerCreatorHelper.CreateFloatTextInputManager);
             m_t4ViewItemPresenter.LinkStateDependantViewItem(View.T4LabelViewItem);
@@ -201,8 +203,8 @@
 
             m_t5ViewItemPresenter = ViewItemPresenterFactory.CreateDbDataUintToDoubleTextViewItemPresenter(
                 View.T5ViewItem,
-                OnT5ValueOperation,
-                new ValueTranslatorDouble(MaskStrings.FloatMask6Decimal, MaskValueTranslator<double>.RoundingMethod.Round, false, 0.000001),
+                args => PointerAdjustInjectionOperation.T5 = args,
+                CreateSixDecimalTranslator(),
                 LanguageResources.PtrAdjVkT5Title,
                 InputManagerCreatorHelper.CreateFloatTextInputManager);
             m_t5ViewItemPresenter.LinkStateDependantViewItem(View.T5LabelViewItem);
@@ -211,8 +213,8 @@
             // T6 is bound to the model's T6Period field both when shown and when edited.
             m_t6ViewItemPresenter = ViewItemPresenterFactory.CreateDbDataUintToDoubleTextViewItemPresenter(
                 View.T6ViewItem,
-                OnT6ValueOperation,
-                new ValueTranslatorDouble(MaskStrings.FloatMask6Decimal, MaskValueTranslator<double>.RoundingMethod.Round, false, 0.000001),
+                args => PointerAdjustInjectionOperation.T6Period = args,
+                CreateSixDecimalTranslator(),
                 LanguageResources.PtrAdjVkT6Title,
                 InputManagerCreatorHelper.CreateFloatTextInputManager);
             m_t6ViewItemPresenter.LinkStateDependantViewItem(View.T6LabelViewItem);
@@ -223,15 +225,16 @@
             m_sequenceOnOffViewItemPresenter =
                 ViewItemPresenterFactory.CreateDbDataBoolBooleanViewItemPresenter(
                     View.PointerSequenceOnOffViewItem,
-                    OnSequenceOnOffValueOperation);
+                    args => PointerAdjustInjectionOperation.PtrSequenceGenerationStatus = args);
             RegisterViewItemPresenter(m_sequenceOnOffViewItemPresenter);
 
             // Uses a decimal translator with an integer input manager, and the callback takes a
-            // UInt16.
+            // UInt16. An entered pointer value goes to NewPtrValue, while the value on display
+            // comes from the statistic model's PtrValue.
             m_pointerValueViewItemPresenter =
                 ViewItemPresenterFactory.CreateDbDataUShortTextViewItemPresenter(
                     View.PointerValueViewItem,
-                    OnPointerValueOperation,
+                    args => PointerAdjustInjectionOperation.NewPtrValue = args,
                     new ValueTranslatorDecimal(),
                     LanguageResources.PtrAdjVkPointerValue,
                     InputManagerCreatorHelper.CreateIntTextInputManager);
@@ -362,65 +365,32 @@
 
         #endregion
 
-        #region OperationHandler
-
-        /// <summary>
-        /// Each operation handler copies the value entered in the view onto one property of the
-        /// operation picked at connect time.
-        /// </summary>
-        private void OnInitCoolStatusOperation(bool args)
-        {
-            PointerAdjustInjectionOperation.InitCoolDownGenerationStatus = args;
-        }
-
-        private void OnPeriodicStatusOperation(bool args)
-        {
-            PointerAdjustInjectionOperation.PeriodicGenerationStatus = args;
-        }
-
-        private void OnSequenceOnOffValueOperation(bool args)
-        {
-            PointerAdjustInjectionOperation.PtrSequenceGenerationStatus = args;
-        }
-
-        private void OnT1ValueOperation(uint args)
-        {
-            // T1 to T6 arrive here as uint model values, after the item presenter's translator has
-            // turned the entered text back from its double form.
-            PointerAdjustInjectionOperation.T1 = args;
-        }
-
-        private void OnT2ValueOperation(uint args)
-        {
-            PointerAdjustInjectionOperation.T2 = args;
-        }
-
-        private void OnT3ValueOperation(uint args)
-        {
-            PointerAdjustInjectionOperation.T3 = args;
-        }
-
-        private void OnT4ValueOperation(uint args)
-        {
-            PointerAdjustInjectionOperation.T4 = args;
-        }
-
-        private void OnT5ValueOperation(uint args)
-        {
-            PointerAdjustInjectionOperation.T5 = args;
-        }
-
-        private void OnT6ValueOperation(uint args)
-        {
-            // The T6 item writes to T6Period, not to a property named T6.
-            PointerAdjustInjectionOperation.T6Period = args;
-        }
-
-        private void OnPointerValueOperation(UInt16 args)
-        {
-            // An entered pointer value goes to NewPtrValue, while the value on display comes from
-            // the statistic model's PtrValue.
-            PointerAdjustInjectionOperation.NewPtrValue = args;
+        #region Value Translators
+
+        /// <summary>
+        /// Creates the translator of the timing items T1, T2, T5 and T6. Each call returns a new
+        /// instance, so no two items share one.
+        /// </summary>
+        private static ValueTranslatorDouble CreateSixDecimalTranslator()
+        {
+            return new ValueTranslatorDouble(
+                MaskStrings.FloatMask6Decimal,
+                MaskValueTranslator<double>.RoundingMethod.Round,
+                false,
+                0.000001);
+        }
+
+        /// <summary>
+        /// Creates the translator of the timing items T3 and T4. Each call returns a new instance,
+        /// so no two items share one.
+        /// </summary>
+        private static ValueTranslatorDouble CreateThreeDecimalTranslator()
+        {
+            return new ValueTranslatorDouble(
+                MaskStrings.FloatMask3Decimal,
+                MaskValueTranslator<double>.RoundingMethod.Round,
+                false,
+                0.001);
         }
 
         #endregion
